An 18-character ID number can be checked for validity, but there is no way to get the birth date it contains. Callers who need a user's age must cut up the string themselves. Offer that date directly, with an empty result when the number is not valid.

IsIDCard takes the string and answers only with a bool. A screen that wants to fill in a birth date or work out an age from an ID number learns that the number is acceptable and nothing more. It then has to know for itself that the date sits in characters 7 to 14, which is knowledge that belongs next to the check.

I want a separate string extension, GetIDCardBirthday, returning a nullable DateTime. Adding an out parameter to IsIDCard would break the calls that pass only the string, and changing its return type would be worse, so its signature and body stay as they are. The new method asks IsIDCard first and only then reads the date, so the rules for a valid number stay in one place. Null suits the failure case better than DateTime.MinValue, which a caller could mistake for a real date and turn into an absurd age.

For reading the eight digits I choose TryParseExact with yyyyMMdd and the invariant culture, because a phone set to a non-Gregorian calendar should not shift the year. That needs System.Globalization imported. The parse should rarely fail once the check has passed, but if the check accepts a date under the device culture that the invariant calendar rejects, the result is null and not an exception. A null string should also come back as null, provided IsIDCard answers false for it, which it probably does and a test should confirm.

Take the sample number 11010519491231002X. Today the most a caller gets is true; with the new method it also gets 31 December 1949, at midnight. Change the last character to 1 and the check digit no longer matches, so the validity check should say false and the new method gives null, even though the date digits are still readable. Tests should pin down both of those, a lower-case x at the end, and a string of the wrong length.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -124,6 +125,27 @@
             return Regex.IsMatch(input, @"^(13|14|15|16|18|19|17)\d{9}$");
         }
 
+        /// <summary>
+        /// 从身份证号中取出生日期，身份证号无效时返回null
+        /// </summary>
+        /// <param name="idCardNumber"></param>
+        /// <returns></returns>
+        public static DateTime? GetIDCardBirthday(this string idCardNumber)
+        {
+            if (idCardNumber.IsIDCard() == false)
+            {
+                return null;
+            }
+            DateTime birthday;
+            // Characters 7 to 14 are yyyyMMdd, read the same way whatever the device culture is.
+            if (DateTime.TryParseExact(idCardNumber.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday) == false)
+            {
+                return null;
+            }
+            return birthday;
+        }
+
         //判断是否是身份证格式
         public static bool IsIDCard(this string idCardNumber)
         {
